The frame updates for plain and returning missiles repeat each other. The first-frame and stage checks appear in both, with stages as bare numbers. The steps that end a flight are written out three times, and turning a returning item back to its shooter is also spelled out three times. Anyone changing how a flight starts, ends or turns home must find every copy, and a missed one leaves an item half in flight. Each of these rules should be stated once and the stages should be readable. Flight behaviour, and the order in which the seams are told, must stay exactly as they are.

I start with what the two updates have in common. UpdatePlain and UpdateReturning both open with the same gate: at Stage 1 or below they call SetOrigin with point 0, set Stage to 2 and return, and above Stage 3 they return without doing anything. Only the plain version explains this in a comment. The returning one is a silent copy, so a reader has to compare the two to learn that they are meant to agree.

The second repetition is the way a flight ends. A spent plain shot, a returning item caught by its shooter and a dropped item each set Active to false, call MissileTold with the body's number and false, and clear InWorldFlag in ObjectFlags. What follows differs: the spent shot calls ObjectDeletedTold, the caught item calls MissileMovedTold, and the dropped one calls LieInWorld and then MissileMovedTold. The shared part is three statements that only make sense together.

The third is the turn home. UpdateReturning sets Target to Shooter and calls Relaunch in three situations: when an outbound flight ends, when a homing item is stopped but has a clear way on, and when the item lands on its outbound target. The only difference is the flag given to Relaunch, which according to the comments decides whether the item snaps round to face the shooter or keeps its orientation.

None of this is wrong today, and that shapes the work. This is a rewrite of the stepping code that must not move a single result. The risk in the present form lies in the next change: if ending a flight ever needs a fourth step, two of the three places could easily get it while the third is forgotten, and an item would then be inactive but still flagged as in the world, or the other way round.

I want one private method for each rule. ReadyToMove owns the first frame and the stage limits and answers whether the shot moves in this frame. Withdraw owns the three statements that end a flight. SendHome sets the target and then calls Relaunch. I also give the two stages that matter after the first frame names, FlyingStage for 2 and FallingStage for 3, so the fall in UpdatePlain reads as a decision about falling rather than about a number.

I considered merging UpdatePlain and UpdateReturning into one method with a switch for the returning case. After the gate they really do part ways, though: the plain one may pass a fall of -1024 to Move, while the returning one always passes 0 and then handles the end of a flight by turning back. A merged method would be a row of conditions on which kind it is, which is harder to follow than two short methods on shared steps. Both also have to stay as they are for the dispatch that calls them with a missile and frameMs.

I also considered an enum for the stage. Stage is assigned plain integers here, so it is probably a numeric member that other parts of the class set as well, and changing its type would reach beyond this job. Integer constants work with it as it stands, because a constant 2 or 3 converts implicitly to any of the smaller integer types it might have. The landing outcomes stay as numbers too, since the comment above that branch already says what each one does.

Order matters more than it first seems, because the seams are calls outward and something may read the missile's state while they run. For the spent shot the present order is Active, MissileTold, Stage 3, the flag, ObjectDeletedTold. With Withdraw the flag is cleared just before Stage becomes 3, but both plain assignments still fall between the same two seam calls, so neither MissileTold nor ObjectDeletedTold can see a difference. In Drop and in the catch by the shooter the sequence does not change at all.

The levelled shot can become simpler. Today that branch sets Tracking to false, End to Over and Stage to 3, and the check directly after it sees that End is not Flying and sets Stage and Tracking again to the same values. I keep only End in the branch and let the check start the fall. For a shot that arrives with End Flying, outcome 0 and a contact that is not Solid, the present lines leave End Over, Stage 3 and Tracking false, and the new lines leave the same three values. No seam is called in between. The comment on the check has to mention this second way of getting there, since it now credits Move alone.

The gate needs a careful look at its bounds. A missile at Stage 0 given to either update gets SetOrigin with point 0, ends at Stage 2 and does not move; with ReadyToMove the test is Stage below FlyingStage, which for whole numbers is the same as 1 or less, and the method answers false so the update returns. At Stage 3 it answers true, and the plain shot moves with the fall of -1024. At Stage 4 it answers false and nothing else happens, just as now.

In the outbound branch of UpdateReturning, Contact has to be read before the relaunch, because the present code decides on Solid first and I should not assume that Relaunch leaves Contact alone. So I take the answer into a local, send the item home with it, and return only if it is true. Take Shooter 3 and Target 7 with a solid stop: both versions set Target to 3, call Relaunch with true and end the frame. With a stop that is not solid both call Relaunch with false and go on to handle this frame's hit.

One oddity I leave alone on purpose. When a homing item is blocked and dropped, the method does not return but goes on to the code that deals with a hit creature. Whether a solid stop can come with a hit in the same frame depends on Move, which still has to be checked. Ending the frame there might be right, but it would be a change of behaviour and belongs in a separate piece of work with its own reasoning.

On the homing path, setting Target to Shooter before the relaunch has no effect, because that branch is reached only when the two are already equal. I still route it through SendHome. The repeated assignment costs nothing, and the reader then sees the same phrase wherever an item is sent back instead of wondering why one case differs.

Tests should pin the behaviour rather than the new private methods. Through the two updates I would check Stage 0, 3 and 4, including that a first frame leaves the position alone. For the endings I would record the seam calls and assert their order for a spent shot, a solid drop and a catch by the shooter, along with Active and the in-world flag. For the returning item, a solid and a non-solid end of the outbound flight should both leave Target equal to Shooter, and the levelled plain shot should end at Stage 3 with Tracking off.

@@ -116,25 +116,16 @@
     /// <summary>One frame of a thrown but not returning item.</summary>
     public void UpdatePlain(Missile m, int frameMs)
     {
-        // The first frame only reattaches the drawing to the shooter's point 0 and moves to Stage
-        // 2; movement starts on the next frame.
-        if (m.Stage <= 1)
-        {
-            SetOrigin(m, 0);
-            m.Stage = 2;
-            return;
-        }
-
-        if (m.Stage > 3)
+        if (!ReadyToMove(m))
         {
             return;
         }
 
         MissileBody body = m.Body;
         Vec3 oldPosition = body.Object.Position;
-        // Stage 2 flies straight. Stage 3 replaces the vertical step with fall -1024, which Move
-        // turns into about -16.4 units in a 16 ms frame.
-        int target = Move(m, m.Stage == 2 ? 0 : -1024, frameMs);
+        // FlyingStage flies straight. FallingStage replaces the vertical step with fall -1024,
+        // which Move turns into about -16.4 units in a 16 ms frame.
+        int target = Move(m, m.Stage == FlyingStage ? 0 : -1024, frameMs);
         // A creature already hit on an earlier frame ends this frame at once, so a shot passing
         // through the same body lands on it only once.
         if (target >= 0 && m.LastHit == target)
@@ -154,10 +145,8 @@
             // and leaves it active at Stage 3 so that later frames make it fall.
             if (outcome == 3)
             {
-                m.Active = false;
-                seams.MissileTold(body.Number, false);
-                m.Stage = 3;
-                body.Object.ObjectFlags &= unchecked((byte)~InWorldFlag);
+                Withdraw(m);
+                m.Stage = FallingStage;
                 seams.ObjectDeletedTold(body.Number);
             }
             else if (m.Contact == MissileContact.Solid)
@@ -174,17 +163,16 @@
             {
                 body.Turn(0, body.Object.Heading, body.Roll, trig);
                 seams.MissileMovedTold(body.Number);
-                m.Tracking = false;
+                // Ending the flight here is enough: the check below starts the fall.
                 m.End = MissileEnd.Over;
-                m.Stage = 3;
-            }
-        }
-
-        // Any flight that Move ended is put into falling Stage 3 with tracking off, even when no
-        // contact was handled above.
+            }
+        }
+
+        // Any flight that has ended, whether in Move or by the levelling above, is put into
+        // FallingStage with tracking off, even when no contact was handled.
         if (m.End != MissileEnd.Flying)
         {
-            m.Stage = 3;
+            m.Stage = FallingStage;
             m.Tracking = false;
         }
     }
@@ -192,14 +180,7 @@
     /// <summary>One frame of a thrown item that comes back.</summary>
     public void UpdateReturning(Missile m, int frameMs)
     {
-        if (m.Stage <= 1)
-        {
-            SetOrigin(m, 0);
-            m.Stage = 2;
-            return;
-        }
-
-        if (m.Stage > 3)
+        if (!ReadyToMove(m))
         {
             return;
         }
@@ -214,14 +195,12 @@
                 // An outbound flight that ended turns back toward the shooter. After a solid stop
                 // it snaps to face the shooter and skips the rest of the frame; otherwise it keeps
                 // its orientation and still handles this frame's hit below.
-                m.Target = m.Shooter;
-                if (m.Contact == MissileContact.Solid)
+                bool solid = m.Contact == MissileContact.Solid;
+                SendHome(m, solid);
+                if (solid)
                 {
-                    Relaunch(m, true);
                     return;
                 }
-
-                Relaunch(m, false);
             }
             else if (m.Contact == MissileContact.Solid)
             {
@@ -232,8 +211,7 @@
                 Vec3 aim = AimAt(position, m.Target, m.AimPoint);
                 if ((seams.LevelHit(position, ref aim) & 4) == 0 && sweep.Sweep(body.Object, position, ref aim, m.Shooter, m.Target, 0) != -2)
                 {
-                    m.Target = m.Shooter;
-                    Relaunch(m, true);
+                    SendHome(m, true);
                     return;
                 }
                 else
@@ -251,9 +229,7 @@
         if (m.Target == m.Shooter && target == m.Target)
         {
             // The returning part has been caught by the one it came back to.
-            m.Active = false;
-            seams.MissileTold(body.Number, false);
-            body.Object.ObjectFlags &= unchecked((byte)~InWorldFlag);
+            Withdraw(m);
             seams.MissileMovedTold(body.Number);
             if (rulesHere)
             {
@@ -274,8 +250,7 @@
         // outcome 2 makes it face the shooter at once.
         if (m.Contact != MissileContact.Solid && target == m.Target)
         {
-            m.Target = m.Shooter;
-            Relaunch(m, outcome == 2);
+            SendHome(m, outcome == 2);
         }
     }
 
@@ -331,14 +306,51 @@
         seams.List(o);
     }
 
-    private void Drop(Missile m)
-    {
+    /// <summary>Stage of a shot on its course, reached at the end of its first frame.</summary>
+    private const int FlyingStage = 2;
+
+    /// <summary>Stage of a shot that falls, and the last one in which a shot still moves.</summary>
+    private const int FallingStage = 3;
+
+    /// <summary>Takes a shot through its first frame, and says whether it moves in this one.</summary>
+    private bool ReadyToMove(Missile m)
+    {
+        // The first frame only reattaches the drawing to the shooter's point 0 and moves to
+        // FlyingStage; movement starts on the next frame.
+        if (m.Stage < FlyingStage)
+        {
+            SetOrigin(m, 0);
+            m.Stage = FlyingStage;
+            return false;
+        }
+
+        return m.Stage <= FallingStage;
+    }
+
+    /// <summary>Turns a returning item back to its shooter, facing it at once when asked.</summary>
+    private void SendHome(Missile m, bool face)
+    {
+        // The target changes first, so that Relaunch already finds the shooter in it.
+        m.Target = m.Shooter;
+        Relaunch(m, face);
+    }
+
+    /// <summary>Ends a flight: the shot is inactive, told as gone, and no longer flagged as in the world.</summary>
+    private void Withdraw(Missile m)
+    {
+        // What becomes of the object next, and who is told of it, is left to the caller.
         MissileBody body = m.Body;
         m.Active = false;
         seams.MissileTold(body.Number, false);
-        // With InWorldFlag cleared and the number handed to LieInWorld, the item lies where it
-        // stopped and is no longer a missile.
         body.Object.ObjectFlags &= unchecked((byte)~InWorldFlag);
+    }
+
+    private void Drop(Missile m)
+    {
+        MissileBody body = m.Body;
+        // With InWorldFlag cleared by Withdraw and the number handed to LieInWorld, the item lies
+        // where it stopped and is no longer a missile.
+        Withdraw(m);
         seams.LieInWorld(body.Number);
         seams.MissileMovedTold(body.Number);
     }
